A run of OrderSoftwareState leaks into other runs. The context and the chosen next state live on the instance, so a response without nodes changes where later runs go, and overlapping runs can use each other's context. A run whose subscription is disposed while the order is pending still writes state data and moves the flow. Each run should depend only on its own context and the constructor value. A disposed run should leave state data and flow alone, report no error, and try to unlock the chassis unless the response says changes are committed or software is the same.

OrderSoftwareState keeps two things on the instance that belong to a single run. One is the stateContext field, which the lambda in Execute assigns when someone subscribes and which the helper methods then read. The other is nextState, which starts as the constructor value and is overwritten when the response leaves no nodes to program. Execute returns a cold observable, so one instance can be run more than once, either by calling Execute again or by subscribing twice to the same observable.

The nextState problem needs no concurrency. Suppose the instance is built with ProgrammingFlowState.DtcPreconditionCheckState, and the first run gets a response with no matching nodes and one parameter. OrderSoftwareStateHandleNoNodesOrUnpackagedParameters sets nextState to ParameterProgrammingState, which is right for that run. If a second run then gets a response with a node, neither branch assigns anything, and SetState receives ParameterProgrammingState. The node is never routed to DtcPreconditionCheckState, although the constructor asked for it.

With the decision returned as a value, the first run still passes ParameterProgrammingState to SetState. The second run finds a node, returns the untouched nextState, and passes DtcPreconditionCheckState. I can then mark nextState as readonly, so the compiler stops anyone from bringing the leak back.

The stateContext field has the same flaw across the await. A run assigns the field, sends the order and waits. If another subscription starts in that interval with a different context, it overwrites the field, and the first run then resumes with the second run's StateData, Product and Log. Its response would be stored in the wrong place. A local variable inside the lambda, handed to each helper as a parameter, removes that possibility.

The third gap is disposal. The lambda takes only the observer, so it cannot learn that the subscription is gone. Disposing while the order is pending stops notifications from reaching the subscriber, but it does not stop the code after the await. That code still stores the response, calls SetState and calls OnCompletedAction. An abandoned run can therefore push the flow forward after its owner has moved on, and this matters most when a new run has already begun.

Take a product with nodes A and B, an instance built with ParallelStateSoftwareDownload, and a response that lists B. If the subscription is disposed before the response arrives, the present code still sets Nodes to a list holding B, stores OrderSoftwareData and moves the flow to ParallelStateSoftwareDownload. Under the new code StateData and the flow stay as they are, and the only outgoing call after the response is the attempt to unlock the chassis.

Rx already offers what I need. Observable.Create has an overload whose async lambda also receives a CancellationToken, and that token is cancelled when the subscription is disposed. The lambda still returns Disposable.Empty, so its shape barely changes. I considered keeping a cancelled flag on the instance, but that would be one more piece of shared per-run state, which is exactly what I am removing. Moving everything into a separate class per run would also work, but parameters achieve the same with far less movement.

I check the token once after a successful order, before anything is stored. From that point to the end of the run there is no further await on the successful path. A subscriber that disposes as soon as it receives the ProgressResponse therefore still gets the present behaviour: SetState and OnCompletedAction run. Checking again after ReportFullProgress would break such a subscriber, and it could leave the response stored without the flow having moved.

An abandoned order must not simply be dropped. The existing failure path calls UnlockChassis with the job id, which suggests that an order can leave the chassis locked. After a normal response nobody would program the chassis or release it, so the abandoned run has to try the unlock itself. UnlockChassis catches and logs its own failures, so the attempt cannot turn a quiet stop into an error.

There is one exception. When ChangesCommitted or IsSWSame is set, the present code finishes without calling UnlockChassis. I keep that rule for an abandoned run, because sending a status of false for changes that are already committed could be wrong. A null response gives no such assurance, so it leads to the unlock attempt. The null check has to come before the flags are read, because this code sits outside the try block that otherwise handles a null response.

The order call can also fail after disposal. The unlock still happens first, as it does today, and I read the token only afterwards, so a disposal during the unlock is noticed too. If the token is cancelled, the run writes the exception to the log as a warning and returns. It calls neither OnErrorAction nor observer.OnError, so a late failure no longer moves the flow to ErrorState. If the subscription is still alive, HandleOrderSoftwareStateException runs exactly as before.

The decision method changes from mutating to returning, so I give it the name GetNextFlowState. I also order its branches by what is present: any node returns the constructor value, otherwise any parameter returns ParameterProgrammingState, otherwise the result is ErrorState. The three outcomes and both debug messages match the present ones. It must still run after SaveOrderSoftwareDataInCache, because it reads the nodes and parameters from the state data. The comments that describe the field, the job id and the overwritten next state have to follow the new behaviour.

FactoryCreator builds this state through lambdas such as () => new OrderSoftwareState(ProgrammingFlowState.DtcPreconditionCheckState), and the constructor keeps its signature, so those still compile. They probably create a fresh instance per flow, which would hide the repeated-run problem in practice. What still has to be checked is whether the state controller relies on OnErrorAction or OnCompletedAction from a run that it has itself disposed. That seems unlikely, since disposing is how it would say that it no longer wants the result.

Tests should run one instance twice, first with a response that has only parameters and then with one that has a node, and expect the constructor value the second time. Another test should overlap two runs with different contexts and check that each StateData gets its own response. For disposal, a TaskCompletionSource can hold the order pending while the test disposes the subscription. The test then completes it with a normal response, a committed response, a null response and an exception. In all four cases SetState, OnErrorAction and OnCompletedAction must stay uncalled, and the unlock must be attempted in every case except the committed one.

@@ -1,9 +1,13 @@
 /*
  * Orders software from product services for the operation described in the shared state data, then
  * picks where the programming flow goes next. Execute makes the call when the observable is
- * subscribed to and keeps the context in a field that every helper method reads. If the call
- * fails, the state tries to unlock the chassis with the same job id, then reports an error and
- * moves the flow to ErrorState. If the response says the changes are committed or the software is
+ * subscribed to. Each subscription is a run of its own: the context, the job id and the next state
+ * are handed to the helper methods and never kept on the instance. If the call fails, the state
+ * tries to unlock the chassis with the same job id, then reports an error and moves the flow to
+ * ErrorState. If the subscription is disposed while the call is pending, the run is abandoned: it
+ * leaves the state data and the flow alone, and tries to unlock the chassis unless the response
+ * shows that there is nothing to program.
+ * If the response says the changes are committed or the software is
  * the same, the state completes and sets ErrorState. Any other response is stored in the state
  * data and decides the next state.
  */
@@ -27,12 +31,11 @@
 	/// </summary>
 	internal class OrderSoftwareState : IState
 	{
-		private IProgrammingStateContext stateContext;
 		/// <summary>
-		/// Starts as the constructor value. During a run, the node and parameter check may
-		/// overwrite it, and the new value stays on this instance for any later Execute.
+		/// The constructor value, used when the response leaves nodes to program. It never
+		/// changes, so one run cannot influence where a later run goes.
 		/// </summary>
-		private ProgrammingFlowState nextState;
+		private readonly ProgrammingFlowState nextState;
 		public string Name { get { return "OrderSoftwareState"; } }
 
 		public bool IsRestorable()
@@ -53,11 +56,11 @@
 		/// <inheritdoc />
 		public IObservable<IResponse> Execute(IStateContext context)
 		{
-			return Observable.Create<IResponse>(async observer =>
-			{
-				// Stored in the field because every helper below reads stateContext, so it must be
-				// set before any of them runs.
-				stateContext = context as IProgrammingStateContext;
+			return Observable.Create<IResponse>(async (observer, cancellationToken) =>
+			{
+				// A local that is handed to every helper, so overlapping runs of this instance
+				// cannot pick up each other's context.
+				var stateContext = context as IProgrammingStateContext;
 
 				if (stateContext == null)
 				{
@@ -68,20 +71,37 @@
 				stateContext.Log.Trace($"[{LoggingRules.StateEntering}] {Name}");
 				string operationDescription = $"[{string.Join(", ", stateContext.StateData.OperationDefinitions.GetOperationParams().Select(x => x.ToString()))}]";
 				// A fresh id is made for each run. It goes to the order call and to the unlock
-				// report on failure, and it is kept in OrderSoftwareData.
+				// report when the run fails or is abandoned, and it is kept in OrderSoftwareData.
 				string jobId = Guid.NewGuid().ToString();
 				OrderSoftwareResponse orderResponse;
 				try
 				{
 					stateContext.Log.Debug($"Order software request {operationDescription} is sent to ProductServices");
-					orderResponse = await OrderSoftware(jobId);
+					orderResponse = await OrderSoftware(stateContext, jobId);
 				}
 				catch (Exception e)
 				{
 					// The unlock comes before the error is reported. UnlockChassis only logs its
 					// own failures, so the error handling still runs.
-					await UnlockChassis(jobId, stateContext.Product);
-					HandleOrderSoftwareStateException(observer, operationDescription, e);
+					await UnlockChassis(stateContext, jobId);
+
+					// Checked after the unlock, so a disposal during the unlock counts as well.
+					if (cancellationToken.IsCancellationRequested)
+					{
+						stateContext.Log.Warn($"Order software request {operationDescription} failed in an abandoned run. {e}");
+						stateContext.Log.Trace($"[{LoggingRules.StateExiting}] {Name} NOK");
+						return Disposable.Empty;
+					}
+
+					HandleOrderSoftwareStateException(stateContext, observer, operationDescription, e);
+					return Disposable.Empty;
+				}
+
+				// The only check after a successful order. Nothing is awaited once the response is
+				// being stored, so a run that gets past this point always finishes.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					await AbandonRun(stateContext, orderResponse, jobId);
 					return Disposable.Empty;
 				}
 
@@ -93,14 +113,14 @@
 					// calling OnCompletedAction.
 					if (orderResponse.ChangesCommitted || orderResponse.IsSWSame)
 					{
-						return OrderSoftwareStateHandleChangesCommited(observer);
+						return OrderSoftwareStateHandleChangesCommited(stateContext, observer);
 					}
-					SaveOrderSoftwareDataInCache(orderResponse, jobId);
-					HandleOrderSoftwareIsRetrievedSuccessfull(observer);
+					SaveOrderSoftwareDataInCache(stateContext, orderResponse, jobId);
+					HandleOrderSoftwareIsRetrievedSuccessfull(stateContext, observer);
 				}
 				catch (Exception e)
 				{
-					HandleExceptionAfterSuccessfulOrderSoftware(observer, e);
+					HandleExceptionAfterSuccessfulOrderSoftware(stateContext, observer, e);
 					return Disposable.Empty;
 				}
 				
@@ -108,13 +128,32 @@
 			});
 		}
 
-		private async Task UnlockChassis(string jobId, Product product)
+		/// <summary>
+		/// Ends a run whose subscription was disposed while the order call was pending. The state
+		/// data and the flow are left as they are.
+		/// </summary>
+		private async Task AbandonRun(IProgrammingStateContext stateContext, OrderSoftwareResponse orderResponse, string jobId)
+		{
+			stateContext.Log.Debug("Order software response is ignored because the subscription is disposed");
+
+			// A run that is not abandoned does not unlock the chassis for these responses either.
+			// A null response says nothing about the chassis, so the unlock is attempted.
+			bool nothingToProgram = orderResponse != null && (orderResponse.ChangesCommitted || orderResponse.IsSWSame);
+			if (!nothingToProgram)
+			{
+				await UnlockChassis(stateContext, jobId);
+			}
+
+			stateContext.Log.Trace($"[{LoggingRules.StateExiting}] {Name} NOK");
+		}
+
+		private async Task UnlockChassis(IProgrammingStateContext stateContext, string jobId)
 		{
 			try
 			{
 				// Sends a status of false with this job id to release the chassis. Exceptions are
 				// logged as a warning and not rethrown.
-				await stateContext.ProductServices.ReportProgrammingChanges(new Nams.ReportProgrammingChanges.ProgrammingStatus(false, jobId), product);
+				await stateContext.ProductServices.ReportProgrammingChanges(new Nams.ReportProgrammingChanges.ProgrammingStatus(false, jobId), stateContext.Product);
 			}
 			catch (Exception e)
 			{
@@ -122,36 +161,36 @@
 			}
 		}
 
-		private void HandleExceptionAfterSuccessfulOrderSoftware(IObserver<IResponse> observer, Exception ex)
+		private void HandleExceptionAfterSuccessfulOrderSoftware(IProgrammingStateContext stateContext, IObserver<IResponse> observer, Exception ex)
 		{
 			OrderSoftwarePermanentException orderSoftwarePermanentException = new OrderSoftwarePermanentException("Exception occured after successful OrderSoftware", ex);
 			stateContext.OnErrorAction(orderSoftwarePermanentException, ProgrammingFlowState.TechnicianRejectedNewEcu);
 			observer.OnError(orderSoftwarePermanentException);
 		}
 
-		private void SaveOrderSoftwareDataInCache(OrderSoftwareResponse orderSoftwareResponse, string jobId)
+		private void SaveOrderSoftwareDataInCache(IProgrammingStateContext stateContext, OrderSoftwareResponse orderSoftwareResponse, string jobId)
 		{
 			var nodesFromOrderSoftware = orderSoftwareResponse.SoftwarePackages?.Select(n => n.Node);
 
-			stateContext.StateData.Nodes = GetNodesFromOrderSoftware(nodesFromOrderSoftware);
+			stateContext.StateData.Nodes = GetNodesFromOrderSoftware(stateContext, nodesFromOrderSoftware);
 			stateContext.StateData.OrderSoftwareData =
 				new OrderSoftwareData(orderSoftwareResponse, jobId);
 			stateContext.Log.Debug("Order software response is received from ProductServices");
 		}
 
-		private void HandleOrderSoftwareIsRetrievedSuccessfull(IObserver<IResponse> observer)
+		private void HandleOrderSoftwareIsRetrievedSuccessfull(IProgrammingStateContext stateContext, IObserver<IResponse> observer)
 		{
 			ReportFullProgress(observer);
-			// Runs before SetState, so SetState uses the nextState value this check may have
-			// changed.
-			OrderSoftwareStateHandleNoNodesOrUnpackagedParameters();
+			// Reads the nodes and parameters from the state data, so the response must already be
+			// stored there.
+			ProgrammingFlowState nextFlowState = GetNextFlowState(stateContext);
 			stateContext.Log.Trace($"[{LoggingRules.StateExiting}] {Name} OK");
-			stateContext.SetState(nextState);
+			stateContext.SetState(nextFlowState);
 			stateContext.OnCompletedAction();
 			observer.OnCompleted();
 		}
 
-		private void HandleOrderSoftwareStateException(IObserver<IResponse> observer, string campaignDescription, Exception ex)
+		private void HandleOrderSoftwareStateException(IProgrammingStateContext stateContext, IObserver<IResponse> observer, string campaignDescription, Exception ex)
 		{
 			var exception = new OrderSoftwareException("An error occurred while ordering software " + campaignDescription + ". See inner exception for more details.", ex);
 
@@ -162,26 +201,31 @@
 			observer.OnError(exception);
 		}
 
-		private void OrderSoftwareStateHandleNoNodesOrUnpackagedParameters()
-		{
-			// If there are no nodes and no parameters, the next state is ErrorState. If there are
-			// no nodes but some parameters, it is ParameterProgrammingState. If there is any node,
-			// the constructor value stays.
-			if (!stateContext.StateData.Nodes.Any() && !stateContext.StateData.OrderSoftwareData.Parameters.Any())
-			{
-				stateContext.Log.Debug("Order software response with no nodes to program and no unpackage parameters is received");
-				nextState = ProgrammingFlowState.ErrorState;
-				return;
-			}
-
-			if (!stateContext.StateData.Nodes.Any())
+		/// <summary>
+		/// Picks the next state of this run from the stored response, without changing the
+		/// instance.
+		/// </summary>
+		private ProgrammingFlowState GetNextFlowState(IProgrammingStateContext stateContext)
+		{
+			// If there is any node, the constructor value is used. If there are no nodes but some
+			// parameters, the next state is ParameterProgrammingState. If there are neither, it is
+			// ErrorState.
+			if (stateContext.StateData.Nodes.Any())
+			{
+				return nextState;
+			}
+
+			if (stateContext.StateData.OrderSoftwareData.Parameters.Any())
 			{
 				stateContext.Log.Debug("Order software response with no nodes to program is received");
-				nextState = ProgrammingFlowState.ParameterProgrammingState;
-			}
-		}
-
-		private async Task<OrderSoftwareResponse> OrderSoftware(string jobId)
+				return ProgrammingFlowState.ParameterProgrammingState;
+			}
+
+			stateContext.Log.Debug("Order software response with no nodes to program and no unpackage parameters is received");
+			return ProgrammingFlowState.ErrorState;
+		}
+
+		private async Task<OrderSoftwareResponse> OrderSoftware(IProgrammingStateContext stateContext, string jobId)
 		{
 			return await stateContext.ProductServices.OrderSoftware(
 				new Operation(stateContext.StateData.OperationDefinitions.OperationType,
@@ -189,7 +233,7 @@
 				stateContext.Product, stateContext.StateData.OperationDefinitions.RequestedNodes, jobId);
 		}
 
-		private List<Node> GetNodesFromOrderSoftware(IEnumerable<Node> nodesFromOrderSoftware)
+		private List<Node> GetNodesFromOrderSoftware(IProgrammingStateContext stateContext, IEnumerable<Node> nodesFromOrderSoftware)
 		{
 			if (nodesFromOrderSoftware == null)
 			{
@@ -204,7 +248,7 @@
 				.ToList();
 		}
 
-		private IDisposable OrderSoftwareStateHandleChangesCommited(IObserver<IResponse> observer)
+		private IDisposable OrderSoftwareStateHandleChangesCommited(IProgrammingStateContext stateContext, IObserver<IResponse> observer)
 		{
 			stateContext.Log.Trace("Order software response with IsSWSame or CommitedChanged");
 			stateContext.Log.Trace($"[{LoggingRules.StateExiting}] {Name} OK");
